Temp file naming has a broken retry limit. The check that should stop endless retries when generated names keep colliding compares the process-wide counter rather than this call's attempts. One collision on exactly the hundredth name fails, while later calls never hit the limit. When the limit does fire, its specific error is rewrapped as a generic one. Retries should be bounded per call, and the limit error should reach callers unchanged.

GetTempFileNameNew builds a candidate name from the process id, a random segment, the shared static tempFileCitac and a local counter. It loops while File.Exists reports the name taken. The only way out of that loop on failure is the test tempFileCitac == tempFileCitacMax, which throws GException 24400002. The local counter is declared as 0 and never incremented, so the F part of the name is always F0. The guard looks at the shared counter, which every call in the process increases and nothing ever resets.

That makes the guard depend on history rather than on the call in front of it. Suppose 99 names were generated earlier and the next candidate collides. tempFileCitac has just become 100, the equality holds, and the call throws after a single failed attempt. Suppose instead 250 names came before. The counter is already past 100, the equality can never hold again, and a run of collisions retries without any bound. The outer catch (Exception e) also catches the 24400002 and rewraps it as 24400004, which the comment there admits. A caller therefore cannot tell "gave up after the retry limit" from "the temp directory or process lookup failed".

I will count attempts with the local counter, incrementing it on each collision and comparing counter >= tempFileCitacMax. Each call then gets the same budget of 100 candidate names, F0 through F99, regardless of how many names the process produced before. I considered resetting tempFileCitac instead, but it is shared under m_GetTempFileNameLocker and feeds the C part of every name. Resetting it would make names across calls less distinct and would not express "attempts of this call" anyway. The shared counter still increments exactly as now.

For the exception, I will add a catch (GException) { throw; } ahead of the general catch. The 24400002 then propagates with its own codes and its arguments, tempFileCitacMax and the last name tried. Everything else, such as IO or process errors, is still wrapped as 24400004. This assumes GException derives from Exception, which the existing catch-and-wrap pattern makes very likely. I will rewrite the comment on the general catch so it no longer claims the inner GException lands there.

Caller-visible differences are narrow. A call that used to fail after one collision on the hundredth name now retries. Retries now carry F1, F2 and so on in the name instead of F0 each time. The limit failure surfaces as 24400002 rather than 24400004. First-try names, such as P4120_…_C7_F0.pdf from GetTempFileNameNew("pdf"), are unchanged. Existing tests that take several names in a row still pass. A test should pin that repeated calls well beyond 100 keep returning fresh names ending in the requested extension.

@@ -488,7 +488,11 @@
                         // was free at this check can still be taken before the caller uses it.
                         if (File.Exists(sFullName))
                         {
-                            if (tempFileCitac == tempFileCitacMax)
+                            // Count the attempts of this call only. The shared tempFileCitac keeps
+                            // growing across calls, so comparing it with the limit would fire only
+                            // on the one call that happens to reach it and never again afterwards.
+                            ++counter;
+                            if (counter >= tempFileCitacMax)
                             {//je třeba hlídat jinak by cyklilo již bylo zkoušeno max a nějak se nepodařilo 
                                 throw new GException(24400002, 24450002, tempFileCitacMax, sFullName);
                             }
@@ -500,9 +504,15 @@
                 }
                 return sFullName;
             }
+            catch (GException)
+            {
+                // The exhausted-attempts error 24400002 already names the limit and the last
+                // name tried, so it reaches the caller as it is instead of being wrapped again.
+                throw;
+            }
             catch (Exception e)
             {
-                // The GException raised inside the loop is also caught here and wrapped again as
+                // Failures of the temp directory, the file check or the process lookup become
                 // 24400004.
                 throw new GException(24400004, 24450004, e);
             }
